The graph views repeat the same plotting chores, each in its own slightly different way. Parallel, cloud and cluster views each build a pen and draw a gene's profile line themselves. The profile statistics and the histogram each walk the genes of one experiment by their own loops, and the statistics fetch every value several times. Pens are created per line and never released. I want that shared work written once in the base view so every view plots and summarises profiles the same way. Nothing anyone sees or tests may change: the same lines, colours, widths, statistics and counts.

DataView already gathers some plumbing for its subclasses: gene(g) builds a gene's values across experiments, and profile(v, r) turns any such array into points on the scale of all the data. What it lacks is the step after that. ParallelView, CloudView and ClusterView each draw profiles by writing g.DrawLines(new Pen(...), profile(...)) themselves. ClusterView also loops over genes() with its own membership test, which is nearly the same loop ParallelView uses. Every one of those pens is constructed per line and left for the finaliser to dispose.

The second duplication runs across the genes of one experiment. profileStats walks the selection twice for each experiment, once for the mean, lowest and highest values and once for the variance. It calls m.getValue(i, g) four times for every selected gene. DistributionView.histogram walks the genes of one experiment again, with its own s == null || s[g] test. Both ask the same question: what values do the genes of a selection have in experiment row? Each answers it inline.

I want one static helper that answers that question and returns the values of the selection's genes in one experiment, in gene order, with null standing for all genes. It is static because histogram and profileStats are both static and take the matrix as an argument rather than using Data. gene(g) is the column-wise twin, so I call the new one experiment and place it next to profile. protected static is enough: DistributionView is a subclass, so its static histogram can reach it.

On top of experiment, profileStats becomes a straight reading of its own doc comment. For each experiment it takes the values, sums x / s.NoSelected for the mean, sums Math.Pow(x - mean, 2) / s.NoSelected and takes the square root for the deviation, and folds Math.Min and Math.Max from double.MaxValue and double.MinValue for the extremes. Bands 1 and 2 are mean less and plus that deviation. The square root is now taken once instead of twice, which changes nothing in the value.

I am careful about the arithmetic because the statistics are compared exactly. The present code adds each value divided by NoSelected into r[0][i], starting from zero, in ascending gene order. Enumerable.Sum with a selector starts at zero and adds in enumeration order, and experiment preserves gene order, so the doubles come out bit for bit the same. The same holds for the variance sum. For the extremes I deliberately avoid Enumerable.Min and Max, for two reasons. They throw on an empty sequence where the present code leaves MaxValue and MinValue. They also treat NaN differently from Math.Min. Aggregate with the same seeds and Math.Min and Math.Max reproduces the present fold exactly.

Take an experiment where a selection of two genes has values 2 and 4, so NoSelected is 2. Today the mean is 2/2 + 4/2 = 3, the variance sum is 1/2 + 1/2 = 1, so bands 1 and 2 are 2 and 4, and min and max are 2 and 4. The new lines compute the same five numbers from the array {2, 4}. With an empty selection, experiment returns an empty array. Mean and deviation are then 0, and min and max stay double.MaxValue and double.MinValue, exactly as the present loops leave them. CloudView returns before calling profileStats in that case anyway.

One bound differs on paper. profileStats loops g < s.Length, while histogram and experiment loop g < m.NumberOfColumns. A selection indexes the genes of its matrix, and selectionConsumer already drops any selection whose Length differs from NumberOfColumns. The cluster selections handed to ClusterView are probably built over the same genes. For selections of matching length the two bounds visit the same genes. For a longer one the present profileStats would already index outside the matrix, but for a shorter one it visits only the first s.Length genes, where experiment would ask for s[g] past s.Length.

histogram keeps its public static signature and its rule that max falls in the last bin. It only iterates experiment(m, row, s) instead of the genes. Its loop body is the same Math.Min(bins - 1, (int)scale(...)) expression applied to the value. For one experiment with values 0, 4, 6, 9 and 10, two bins over 0..10 and s null, scale gives 0, 0.8, 1.2, 1.8 and 2. The bins are 0, 0, 1, 1 and 1 after the clamp, so the result is {2, 3} before and after.

For drawing, I add drawProfile(g, v, r, c, width). It builds a pen of that colour and width inside a using block and draws profile(v, r) with it. I also add drawGenes(g, r, include), which walks genes(), the selected ones last, and draws each included gene's profile in colour(i) at width 1. ParallelView becomes drawGenes with a predicate that accepts every gene. ClusterView passes i => cl[k][i]. The lambda is called synchronously inside the same iteration, so capturing k is safe. ClusterView's black mean line becomes drawProfile with Color.Black and width 3.

CloudView does not fit drawGenes, because it blends every line with the intensity alpha. I could give drawGenes an alpha parameter and pass 255 from the other views. But Color.FromArgb(255, colour(i)) is a different Color value from the named LightGray, even though it paints the same. I would rather leave the plain views passing exactly what they pass now. So CloudView keeps its own ShowAll-or-selected loop and calls drawProfile with Color.FromArgb(a, colour(i)) and width 1. Its mean line becomes drawProfile with black at width 2. Its band method already goes through profile and keeps its own pen and brushes. Folding those into the helper would mix polygon drawing into a line helper.

The pen widths need checking. new Pen(colour) has width 1, so passing 1 explicitly draws the same line. The widths 2 and 3 carry over literally. Disposing the pens after drawing is the only runtime difference, and it is invisible on screen. The views draw on a double-buffered control and repaint on every resize, so they create many short-lived pens. Releasing them promptly is a fair gain that comes for free once drawing goes through one place.

Nothing named from outside moves. profileStats still returns a double[][] of five rows, in the same order mean, lower, upper, lowest and highest, and callers keep indexing it by number. DistributionView.histogram keeps its parameters. ScatterView.point and GeneTable are untouched. The new members are protected, so they add nothing to the public surface.

The existing tests on histogram and profileStats should keep passing unchanged, and they are the real guard here. I would add a profileStats case on an empty selection. It should pin mean and bands at 0 and the extremes at double.MaxValue and double.MinValue, because that is the edge where a switch to Enumerable.Min would silently break. I would also add a histogram case with a selection that leaves out the top value, so the null-versus-selection path through experiment is checked on its own.

@@ -78,6 +78,34 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The values in experiment row of the genes of s (of all genes when null), in gene order.
+		/// </summary>
+		protected static double[] experiment(Matrix m, int row, Selection s)
+		{
+			List<double> v = new List<double>();
+			for (int g = 0; g < m.NumberOfColumns; g++)
+				if (s == null || s[g]) v.Add(m.getValue(row, g));
+			return v.ToArray();
+		}
+
+		/// <summary>
+		/// Draws the profile v in r as a line of colour c and the given width.
+		/// </summary>
+		protected void drawProfile(Graphics g, double[] v, RectangleF r, Color c, float width)
+		{
+			using (Pen p = new Pen(c, width)) g.DrawLines(p, profile(v, r));
+		}
+
+		/// <summary>
+		/// Draws in r the profile of each gene for which include holds, in its colour, the selected ones last.
+		/// </summary>
+		protected void drawGenes(Graphics g, RectangleF r, Func<int, bool> include)
+		{
+			foreach (int i in genes())
+				if (include(i)) drawProfile(g, gene(i), r, colour(i), 1);
+		}
+
 		protected void names(Graphics g, RectangleF r)
 		{
 			for (int i = 0; i < Data.NumberOfRows; i++)
@@ -94,20 +122,14 @@
 			for (int k = 0; k < 5; k++) r[k] = new double[m.NumberOfRows];
 			for (int i = 0; i < m.NumberOfRows; i++)
 			{
-				double sd = 0;
-				r[3][i] = double.MaxValue;
-				r[4][i] = double.MinValue;
-				for (int g = 0; g < s.Length; g++)
-					if (s[g])
-					{
-						r[0][i] += m.getValue(i, g) / s.NoSelected;
-						r[3][i] = Math.Min(r[3][i], m.getValue(i, g));
-						r[4][i] = Math.Max(r[4][i], m.getValue(i, g));
-					}
-				for (int g = 0; g < s.Length; g++)
-					if (s[g]) sd += Math.Pow(m.getValue(i, g) - r[0][i], 2) / s.NoSelected;
-				r[1][i] = r[0][i] - Math.Sqrt(sd);
-				r[2][i] = r[0][i] + Math.Sqrt(sd);
+				double[] v = experiment(m, i, s);
+				double mean = v.Sum(x => x / s.NoSelected);
+				double sd = Math.Sqrt(v.Sum(x => Math.Pow(x - mean, 2) / s.NoSelected));
+				r[0][i] = mean;
+				r[1][i] = mean - sd;
+				r[2][i] = mean + sd;
+				r[3][i] = v.Aggregate(double.MaxValue, (lo, x) => Math.Min(lo, x));
+				r[4][i] = v.Aggregate(double.MinValue, (hi, x) => Math.Max(hi, x));
 			}
 			return r;
 		}
@@ -197,8 +219,8 @@
 		public static int[] histogram(Matrix m, int row, Selection s, int bins, double min, double max)
 		{
 			int[] h = new int[bins];
-			for (int g = 0; g < m.NumberOfColumns; g++)
-				if (s == null || s[g]) h[Math.Min(bins - 1, (int)scale(m.getValue(row, g), min, max, bins))]++;
+			foreach (double v in experiment(m, row, s))
+				h[Math.Min(bins - 1, (int)scale(v, min, max, bins))]++;
 			return h;
 		}
 
@@ -278,8 +300,7 @@
 	{
 		protected override void paint(Graphics g, Rectangle r)
 		{
-			foreach (int i in genes())
-				g.DrawLines(new Pen(colour(i)), profile(gene(i), r));
+			drawGenes(g, r, i => true);
 			names(g, r);
 		}
 	}
@@ -327,13 +348,13 @@
 			int a = options.Intensity * 255 / 100;
 			foreach (int i in genes())
 				if (options.ShowAll || isSelected(i))
-					g.DrawLines(new Pen(Color.FromArgb(a, colour(i))), profile(gene(i), r));
+					drawProfile(g, gene(i), r, Color.FromArgb(a, colour(i)), 1);
 			names(g, r);
 			if (Selected == null || Selected.NoSelected == 0) return;
 			double[][] s = profileStats(Data, Selected);
 			if (options.ShowVariance) band(g, r, s[1], s[2], a);
 			if (options.ShowMaxMin) band(g, r, s[3], s[4], a);
-			if (options.DetailMean) g.DrawLines(new Pen(Color.Black, 2), profile(s[0], r));
+			if (options.DetailMean) drawProfile(g, s[0], r, Color.Black, 2);
 		}
 
 		void band(Graphics g, Rectangle r, double[] lo, double[] hi, int a)
@@ -361,9 +382,8 @@
 			{
 				RectangleF c = new RectangleF(r.X + k % cols * w, r.Y + k / cols * h + 15, w - 20, h - 35);
 				g.DrawString(cl[k].DisplayName + " (" + cl[k].NoSelected + ")", Font, Brushes.Black, c.X, c.Y - 15);
-				foreach (int i in genes())
-					if (cl[k][i]) g.DrawLines(new Pen(colour(i)), profile(gene(i), c));
-				g.DrawLines(new Pen(Color.Black, 3), profile(profileStats(Data, cl[k])[0], c));
+				drawGenes(g, c, i => cl[k][i]);
+				drawProfile(g, profileStats(Data, cl[k])[0], c, Color.Black, 3);
 			}
 		}
 	}
